On the login screen, a Facebook, Twitter or guest login that the SDK never answers leaves the wait indicator up for good, so the player has to restart the game. Give up waiting after a minute for Facebook and Twitter, twenty seconds for guest, and ten seconds once the player returns from another app. Then clear the indicator and let the player choose again. The three buttons should not respond while a login is awaited. A late answer should still count, except that a late failure must not push a player who is already online into local mode.

FacebookLogin, TwitterLogin and GuestLogin each do two things today: they show the wait indicator and call the SDK. Nothing in them arranges for the indicator to go away again. That is left to LoginSuccess and LoginFailed, which each call HideWait near their end. The design assumes that every SDK login ends in one of those two calls.

That assumption is weak for this kind of login. Facebook and Twitter logins probably take the player out to another app or a web page, and a player who backs out there may never produce a callback. If neither completion method runs, nothing in the login methods ever takes the indicator down, and the player is stuck behind it.

Take a Facebook login at second 0 that is never answered. Under the present lines, ShowWait runs, CallFacebookLogin runs, and the state at second 60 or second 600 is the same as at second 1. With the new lines, LoginTimedOut fires at second 60, loginPending goes from true to false, the buttons become interactable and HideWait is called. The player sees the login screen and can tap any of the three.

I considered treating silence as a failure and simply calling LoginFailed when the limit passes. That would set isLogin and localMode to true and take the player into an offline session they did not ask for, perhaps while they are still typing a password. Giving the choice back is milder, and because the limit only touches the indicator and the buttons, being wrong about it costs little. A slow but valid answer still runs LoginSuccess in full.

The limits differ because the logins do. Facebook and Twitter may need typing, so they get 60 seconds, while a guest login asks the player for nothing and gets 20. Coming back from another app is a strong hint that the external part is over, so OnApplicationPause(false) restarts the limit at 10 seconds if a login is still pending. For a guest login with only a few seconds left this lengthens the wait slightly, which I accept for the sake of one simple rule.

For the timer I choose Invoke over a coroutine. The UI manager adds this component and both shows and hides the popup, and HideView deactivates the game object. A coroutine stops when its object is deactivated and cannot be started on an inactive one, while Invoke keeps going. The login methods are public, and the login notice has Facebook and Twitter buttons of its own that probably lead to them while this view is hidden, so that difference matters.

Invoke counts scaled game time. If the time scale were zero during a login, the limit would not advance and the wait would be as long as it is now. I expect the scale to be normal on this screen, but it is worth checking. The pause handler is also probably not delivered while the view is inactive; in that case the full limit from the start of the login still applies.

The same hidden-view situation affects the buttons. Awake finds them, and Awake does not run until the object is first active, so a login started earlier would meet null fields. SetLoginButtons therefore does nothing when the buttons are not there yet, and Awake turns them off itself if loginPending is already true. When nothing is pending, Awake leaves whatever state the scene gives them.

Switching the buttons off during the wait keeps a second tap from starting another SDK login on top of the first. I do this through interactable and not by refusing calls inside FacebookLogin and the others, because outside code may call those methods directly and should still reach the SDK. A second direct call simply restarts the limit, since StartLoginTimer cancels the earlier one first.

Order matters in BeginLoginWait. It has to run before the SDK call, because the SDK could answer before its own call returns, for instance for a guest. If the timer were started afterwards, it would run on after the login had already finished and would later report a timeout that never happened.

Letting the player choose again opens one new case that has to be handled. Suppose Facebook is silent until second 60, the player taps guest at 65, and LoginSuccess runs at 67 with localMode set to false. At 90 the Facebook failure finally arrives. As LoginFailed stands, its first lines set localMode to true and turn a working online session into an offline one. With the new lines, overdueLogins is 1 and nothing is pending, so the failure is taken as the overdue one, the counter goes back to 0 and the method returns with localMode still false.

The drop is deliberately narrow. It needs an earlier login that ran out of time, no login pending now, and a session that is logged in and online. If the player is still on the login screen without such a session, a late failure takes the usual offline path. A late success is never dropped; it only reduces the counter. The weak spot is an SDK that never answers at all: the counter stays up, and one later LoginFailed from some other source would be ignored. I believe only login answers lead there, but that still has to be checked.

Both completion methods swap their HideWait call for EndLoginWait, which stops the timer, clears the pending flag, enables the buttons and hides the indicator. The timeout uses the same method, so there is a single way for a wait to end. Keeping the call at the same point means the rest of each sequence runs in its present order. When no login is pending, cancelling the timer has no effect, so a completion that no button started still works.

Tests should pin down that each login method raises the indicator and disables the buttons, that the wait ends at 60 or 20 seconds with the buttons enabled, and that an answer in time leaves no timer to fire later. Two more belong to late answers: a success after the limit still completes the login, and a failure after a later online login leaves localMode false. A login started before the view is first active should show disabled buttons once it appears.

@@ -5,6 +5,11 @@
  * indicator, check hall points, tell the SDK login is done, and offer the good-news popup. Success
  * switches to online mode and loads network data. Failure switches to local mode and fills the
  * Global account fields from saved data or the device address.
+ *
+ * While an SDK login is unanswered the three buttons are off and a time limit runs. When the limit
+ * passes, the wait indicator goes away and the buttons work again, so the player can choose anew.
+ * An answer that comes in after the limit still goes through LoginSuccess or LoginFailed. The one
+ * exception is a late failure while the player is already online, which is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +22,19 @@
     Text textLoginWithFacebook;
     Text textLoginWithTwitter;
     Text textLoginAsGuest;
+
+    // Seconds to wait for the SDK. Facebook and Twitter may ask the player to type a password, so
+    // they get longer than the guest login.
+    const float SocialLoginTimeout = 60f;
+    const float GuestLoginTimeout = 20f;
+    // Seconds to wait once the player has come back from another app.
+    const float ResumeLoginTimeout = 10f;
+
+    // True from the start of an SDK login until it is answered or its time limit passes.
+    bool loginPending = false;
+    // Logins that ran out of time and whose answer may still come in.
+    int overdueLogins = 0;
+
     void Awake() {
         btnFaceBook = transform.Find("View/BtnFaceBook").GetComponent<Button>();
         btnTwitter = transform.Find("View/BtnTwitter").GetComponent<Button>();
@@ -39,6 +57,10 @@
             GuestLogin();
         });
         InitLanguage();
+        // A login can be started before this view is first active, when the buttons are not found yet.
+        if (loginPending) {
+            SetLoginButtons(false);
+        }
     }
     public void ShowView() {
         gameObject.SetActive(true);
@@ -46,8 +68,16 @@
     public void HideView() {
         gameObject.SetActive(false);
     }
+    void OnApplicationPause(bool paused) {
+        // Back from the login page or app, the answer should follow soon or not at all.
+        if (!paused && loginPending) {
+            StartLoginTimer(ResumeLoginTimeout);
+        }
+    }
     public void LoginSuccess() {
-        // ShowWait here and HideWait further down both run within this one synchronous method.
+        // A late success still counts, so it only has to be taken off the overdue answers.
+        TakeOverdueAnswer();
+        // ShowWait here and EndLoginWait further down both run within this one synchronous method.
         PopupWait.getInstance().ShowWait();
         Global.isLogin = true;
         Global.localMode = false;
@@ -76,13 +106,19 @@
 
         UIManagerMain.GetSingleton().mainHall.net.GetAdsAbout();
 
-        PopupWait.getInstance().HideWait();
+        EndLoginWait();
         UIManagerMain.GetSingleton().mainHall.CheckGameModePoint();
         UIManagerMain.GetSingleton().mainHall.CheckRolePoint();
         SDK.CallSDKHasLogin();
         UIManagerMain.GetSingleton().popupGoodNews.ShowView();
     }
     public void LoginFailed() {
+        // The player may have got online with another login after this one ran out of time.
+        // Its late failure must not switch that session to local mode.
+        if (TakeOverdueAnswer() && Global.isLogin && !Global.localMode) {
+            return;
+        }
+
         // isLogin is set even on failure. localMode = true marks the session as offline.
         Global.isLogin = true;
         Global.localMode = true;
@@ -123,7 +159,7 @@
         UIManagerMain.GetSingleton().mainHall.UpdateAllMainHallData();
         // The theme is loaded only on this offline path.
         GameManager.GetSingleton().LoadTheme();
-        PopupWait.getInstance().HideWait();
+        EndLoginWait();
         UIManagerMain.GetSingleton().mainHall.CheckGameModePoint();
         UIManagerMain.GetSingleton().mainHall.CheckRolePoint();
         SDK.CallSDKHasLogin();
@@ -131,16 +167,58 @@
     }
 
     public void FacebookLogin() {
+        BeginLoginWait(SocialLoginTimeout);
+        SDK.CallFacebookLogin();
+    }
+    public void TwitterLogin() {
+        BeginLoginWait(SocialLoginTimeout);
+        SDK.CallTwitterLogin();
+    }
+    public void GuestLogin() {
+        BeginLoginWait(GuestLoginTimeout);
+        SDK.CallGuestLogin();
+    }
+
+    // Call this before the SDK login, which may answer before its own call returns.
+    private void BeginLoginWait(float timeout) {
+        loginPending = true;
+        SetLoginButtons(false);
         PopupWait.getInstance().ShowWait();
-        SDK.CallFacebookLogin();
-    }
-    public void TwitterLogin() {
-        PopupWait.getInstance().ShowWait();
-        SDK.CallTwitterLogin();
-    }
-    public void GuestLogin() {
-        PopupWait.getInstance().ShowWait();
-        SDK.CallGuestLogin();
+        StartLoginTimer(timeout);
+    }
+    // Ends the wait for every outcome: success, failure or no answer in time.
+    private void EndLoginWait() {
+        CancelInvoke("LoginTimedOut");
+        loginPending = false;
+        SetLoginButtons(true);
+        PopupWait.getInstance().HideWait();
+    }
+    // Invoke keeps running while this view is hidden, which a coroutine would not.
+    private void StartLoginTimer(float timeout) {
+        CancelInvoke("LoginTimedOut");
+        Invoke("LoginTimedOut", timeout);
+    }
+    private void LoginTimedOut() {
+        overdueLogins++;
+        EndLoginWait();
+    }
+    // Returns true if the answer now coming in belongs to a login that ran out of time.
+    // While a login is pending, an answer is taken to be for that one.
+    private bool TakeOverdueAnswer() {
+        if (loginPending || overdueLogins == 0) {
+            return false;
+        }
+        overdueLogins--;
+        return true;
+    }
+    private void SetLoginButtons(bool enable) {
+        // Before Awake there are no buttons yet. Awake looks at loginPending itself.
+        if (btnGuest == null) {
+            return;
+        }
+        btnFaceBook.interactable = enable;
+        btnTwitter.interactable = enable;
+        btnGuest.interactable = enable;
     }
 
     private void InitLanguage() {
